Amounts on outsourcing receive documents carry their currency line by line, but a document cannot say what it is worth. Anyone who needs the figure has to loop over the lines, and a plain sum silently mixes currencies. A receive document and a negative receive document should each give their total amount separately for every currency on their lines. A receive line should do the same for its own sub-lines, so the two levels can be compared. Lines with no currency must still be counted. Stored amounts, existing members and document creation stay as they are.

The classes here are plain carriers. A receive header starts with an empty `details` list, each receive line starts with an empty `detailss` list, and the negative header has a `details` list of its own. The comment at the top says outright that no type computes anything and that `Amount` and `UnitPrice` are stored as given. So the money is all there, but a document has no way to state its own total.

The gap matters because `Currency` sits on the line next to `Amount`, not on the header. Summing `Amount` over `details` is the obvious thing to write, and it is wrong as soon as two lines differ in currency. Nothing in the types warns about that. The header is the natural place to answer the question, because it owns the list and every consumer would otherwise have to rediscover the same trap.

Take a receive document with three lines: 100.00 in USD, 250.50 in CNY and 49.50 in USD. Today the document offers only the list, and the naive sum over it is 400.00, which is an amount in no currency at all. With `GetAmountsByCurrency` the same document answers with two entries, 149.50 under USD and 250.50 under CNY. A document with no lines answers with an empty dictionary, which is more honest than a zero with no currency attached.

A line with no currency needs a decision, since `Currency` is a plain string and may be null. A dictionary does not accept a null key, so using the field directly would throw on such a line. Skipping the line would be worse, because the total would be short without anyone noticing. I count it under the empty string. Two lines of 10 and 5, one with a null currency and one with an empty one, therefore give a single entry of 15 under the empty key, and a consumer can look for that key to find incomplete lines.

I do no other tidying of the currency text. Codes that differ in case or carry a trailing space stay separate entries. Folding them together would mean deciding here which spelling is right, and these types keep what they are given. Seeing two entries where one is expected is also a useful sign that the input is inconsistent.

Sub-lines have an `Amount` of their own beneath the line, so the header total must not descend into `detailss`, or the same goods would probably be counted twice. The line gets a separate `GetSubLineAmountsByCurrency` instead. It lets a consumer hold the sub-line total against the line's `Amount`, but I leave the judgement to them: whether the two must always agree is a business rule that still has to be checked, and raising an error here would impose it on every document.

I considered recomputing each amount as `Quantity` times `UnitPrice`. That would ignore the stored figure, and the two may differ through rounding or tax treatment. Adding the stored `Amount` keeps the total consistent with what is on the lines. For negative documents the same holds for the sign: amounts are added exactly as they stand, with no flipping, because nothing in the type says which sign a negative line is expected to carry.

The results come from methods and not from properties. These objects are probably filled from and written to some serialised form, and a readable property could turn up there as an additional member. A method stays out of that. It also makes plain that the work happens on each call, so a total taken after another line is added includes that line. Each call returns a new dictionary, so a caller who changes the result does not disturb the document.

The three methods share one small internal helper that does the null handling and the adding. The receive line, the sub-line and the negative line have no common base type, and introducing one just to share a loop would touch far more than this needs. Keeping the rule for a missing currency in one spot means the three totals cannot drift apart on it. The opening comment has to change as well, since its claim that nothing is computed stops being true. Creation is unaffected: `CreateOutsourcingReceiveDocByPOTnew` and `CreateOutsourcingReceiveDocByPOam` take lists of receive documents, and every member they can use today keeps its name and type.

A test should pin down the mixed currency case with the figures above, the empty document, and the null and empty currencies landing on one key. It should also check that a receive document whose line has sub-lines reports only the line amount, while the line itself reports the sub-line sum. For the negative document, a line of -20 and one of 5 in the same currency should give -15, which fixes that signs pass through untouched.

@@ -3,14 +3,29 @@
  * that starts empty. Each receive line of type LANTAVIAOutsourcingReceiveDocs holds its own
  * detailss list of LANTAVIAOutsourcingReceiveDocss sub-lines, which repeat the price and source
  * IDs and add a PickID and warehouse code. Negative lines point back through ODNRTDetailID rather
- * than through the ODN and OO line IDs. No type here computes anything; Amount and UnitPrice are
- * stored as given.
+ * than through the ODN and OO line IDs. Amount and UnitPrice are stored as given; the only thing
+ * computed here is the sum of those stored Amounts, always kept apart by Currency.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BrilaTro.Entity
 {
+    /// <summary>
+    /// Adds amounts into totals kept apart by currency. An amount without a currency is counted
+    /// under the empty string, because a dictionary key cannot be null.
+    /// </summary>
+    internal static class OutsourcingReceiveAmounts
+    {
+        public static void Add(Dictionary<string, decimal> totals, string currency, decimal amount)
+        {
+            string key = currency ?? string.Empty;
+            decimal total;
+            totals.TryGetValue(key, out total);
+            totals[key] = total + amount;
+        }
+    }
+
     public class LANTAVIAOutsourcingReceiveDoc
     {
         public string ORCVTCode;
@@ -32,6 +47,20 @@
         public bool Enable;    
         public bool IsFillClose;
         public List<LANTAVIAOutsourcingReceiveDocs> details = new List<LANTAVIAOutsourcingReceiveDocs>();
+
+        /// <summary>
+        /// Sums the stored Amount of the lines, one entry per Currency. Sub-lines carry Amounts of
+        /// their own and are left out.
+        /// </summary>
+        public Dictionary<string, decimal> GetAmountsByCurrency()
+        {
+            var totals = new Dictionary<string, decimal>();
+            foreach (LANTAVIAOutsourcingReceiveDocs line in details)
+            {
+                OutsourcingReceiveAmounts.Add(totals, line.Currency, line.Amount);
+            }
+            return totals;
+        }
     }
 
     public class LANTAVIAOutsourcingReceiveDocs
@@ -56,6 +85,21 @@
         /// they were added to.
         /// </summary>
         public List<LANTAVIAOutsourcingReceiveDocss> detailss = new List<LANTAVIAOutsourcingReceiveDocss>();
+
+        /// <summary>
+        /// Sums the stored Amount of this line's sub-lines, one entry per Currency. The result is
+        /// not checked against the Amount of the line itself.
+        /// </summary>
+        public Dictionary<string, decimal> GetSubLineAmountsByCurrency()
+        {
+            var totals = new Dictionary<string, decimal>();
+            foreach (LANTAVIAOutsourcingReceiveDocss subLine in detailss)
+            {
+                OutsourcingReceiveAmounts.Add(totals, subLine.Currency, subLine.Amount);
+            }
+            return totals;
+        }
+
         public string ProjectCode;
         public string Version;
         public string Brand;
@@ -127,6 +171,19 @@
         public string ODNRTCode;
         public string ID;
         public List<LANTAVIAOutsourcingReceiveDocNegatives> details = new List<LANTAVIAOutsourcingReceiveDocNegatives>();
+
+        /// <summary>
+        /// Sums the stored Amount of the lines, one entry per Currency. Signs are kept as stored.
+        /// </summary>
+        public Dictionary<string, decimal> GetAmountsByCurrency()
+        {
+            var totals = new Dictionary<string, decimal>();
+            foreach (LANTAVIAOutsourcingReceiveDocNegatives line in details)
+            {
+                OutsourcingReceiveAmounts.Add(totals, line.Currency, line.Amount);
+            }
+            return totals;
+        }
     }
 
     public class LANTAVIAOutsourcingReceiveDocNegatives
